Every unit information query on the PS3000 wrapper does avoidable work: it allocates a temporary text buffer and has its contents copied and converted around the native call, even when the driver reports failure and the text is thrown away. Code that queries repeatedly creates needless garbage. Make the query cheaper, allocating nothing beyond the returned string, while callers keep getting the same results and text.

GetUnitInfo creates a StringBuilder with a capacity of 40 on each call and hands it to ps3000_get_unit_info. That parameter is where the cost sits. A StringBuilder cannot be passed to native code as it is, so the interop layer sets up a native ANSI buffer, copies the builder's empty content in, makes the call, and converts the result back into the builder. ToString then copies the characters once more into the string the caller receives. If the driver returns zero, all of that except the ToString copy has still happened and the method answers with string.Empty anyway. A single query hardly matters, but this is probably called whenever a caller refreshes device details or checks an error code, so the waste repeats.

The text is at most a few dozen bytes, so a stack buffer suits it. I declare the import with a byte pointer, which needs no conversion for that argument, and build the managed string once, straight from the buffer. Keeping one builder in a static field would save the builder itself, but the copying and conversion would remain and two threads could overwrite each other's text. A fresh byte array per call would be safe, yet it would still put an object on the heap each time.

The details to preserve are the length and the termination. The driver is told 40 today through builder.Capacity, and it must keep being told 40 so that truncation happens at the same point. I reserve 41 bytes and zero the last one, so reading stops inside the buffer even if the driver fills all 40 bytes without a terminator. I also zero the first byte, so a driver that reports success but writes nothing gives an empty string. Marshal.PtrToStringAnsi matches the import's default ANSI character set, so decoding follows the same rules as before.

Take a driver that writes "3.10.4" and returns 6. Now the result is true and the text is "3.10.4", reached through the builder, the native copy and the final string. Afterwards the result and text are identical, and the string is the only managed object the method creates itself. If the driver returns 0, the present code yields false and an empty string after converting whatever was in the buffer; the new code yields the same pair and skips the conversion, so the method makes no heap allocation of its own.

The import is private and GetUnitInfo keeps its parameters and return type, so callers need no unsafe context. The project does have to permit unsafe code, which is worth confirming. With the builder gone, the System.Text using has no purpose, and the comment giving the size in characters should say bytes. A test against a stub driver should pin down a short answer, an empty successful answer, a full 40 bytes without a terminator, and a zero return with leftover bytes in the buffer.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Runtime.InteropServices;
-    using System.Text;
     using Velbebex.Common.Dal.Settings;
     using Velbebex.Common.DalDefinitions;
 
@@ -51,25 +50,34 @@
         /// This function returns information about the unit selected by <paramref name="handle"/>.
         /// </summary>
         /// <param name="handle"><see cref="DriverHandle"/> referencing the open unit. If 0 this refers to the device open last.</param>
-        /// <param name="str">Receives the unit information.</param>
-        /// <param name="stringLength">The length of the string buffer.</param>
+        /// <param name="str">Receives the unit information as ANSI text; the driver writes directly into this buffer.</param>
+        /// <param name="stringLength">The length of the string buffer in bytes.</param>
         /// <param name="info"><see cref="UnitInfo"/> Holds a flag corresponding to the requested information.</param>
         [DllImport(DriverFileName)]
-        private static extern short ps3000_get_unit_info(DriverHandle handle, StringBuilder str, short stringLength, PS3000.UnitInfo info);
-
-        /// <summary>
-        /// Fixed buffer size in characters; longer unit information is truncated by the driver.
+        private static extern unsafe short ps3000_get_unit_info(DriverHandle handle, byte* str, short stringLength, PS3000.UnitInfo info);
+
+        /// <summary>
+        /// Fixed buffer size in bytes; longer unit information is truncated by the driver.
         /// </summary>
         private const short MaximumStringLength = 40;
 
-        public static bool GetUnitInfo(DriverHandle handle, out string str, UnitInfo info)
-        {
-            var builder = new StringBuilder(MaximumStringLength);
+        public static unsafe bool GetUnitInfo(DriverHandle handle, out string str, UnitInfo info)
+        {
+            // The extra byte is not announced to the driver, so the text is always terminated.
+            byte* buffer = stackalloc byte[MaximumStringLength + 1];
+            buffer[0] = 0;
+            buffer[MaximumStringLength] = 0;
+
             // The driver returns zero on failure, so any non-zero short maps to true.
-            var result = Convert.ToBoolean(ps3000_get_unit_info(handle, builder, unchecked((short)builder.Capacity), info));
-            // On failure the out string is empty rather than null, unlike PS4000.GetUnitInfo.
-            str = result ? builder.ToString() : string.Empty;
-            return result;
+            if (ps3000_get_unit_info(handle, buffer, MaximumStringLength, info) == 0)
+            {
+                // On failure the out string is empty rather than null, unlike PS4000.GetUnitInfo.
+                str = string.Empty;
+                return false;
+            }
+
+            str = Marshal.PtrToStringAnsi((IntPtr)buffer);
+            return true;
         }
 
         /// <summary>
